When the maze ends, the arrows of the last section stay on screen and keep their colliders while the win animation plays. The maze is also left half closed. Playing an ordinary section at that point shows it and then fails on the arrows, and playing the exit section runs the whole ending a second time.

Once the maze has ended, by reaching the exit or by a direct CompleteGame call, all four arrows should be gone and unclickable, and Play should do nothing until the sections are set up again. Normal movement must stay as it is.

The four arrows live in a static list that every section's Awake clears and refills, and their meaning is purely positional: 0 is left, 1 is right, 2 is top, 3 is back. Play reads the list by those numbers in four near-identical if/else pairs. CompleteGame's only dealing with the arrows is to clear that list, which drops the references and does nothing to the objects themselves.

That is the root of the problem. Clearing a list of GameObjects does not disable a sprite or a collider, so whatever the last ordinary section enabled stays enabled. The class comment says scene21 loads only after the Fanfar win animation, so there is a stretch of time in which the player looks at arrows that no longer lead anywhere. Some other object may well swallow clicks during that stretch, but that would not hide the arrows, and I would rather the maze closed itself than relied on it.

Take a section with only Left and Top set, and a direct CompleteGame call, which Game_08 does make. Today the list goes from four entries to none, while arrowLeft and arrowTop keep both sprite and collider enabled. If Left is then played, and that neighbor is an ordinary section, it turns its background on, stores itself in sectionMaze and reaches arrows[0] on an empty list, which throws an ArgumentOutOfRangeException. The section is on screen, the static already points at it, and the arrows still describe the previous one.

The exit section behaves differently but no better. Suppose the player stands in a section with Right and Back set and Right is the exit. Playing the exit goes straight to CompleteGame and never touches the arrows, so arrowRight and arrowBack remain shown. Because that branch does not use the list, playing the exit again does not even fail: it runs the ending again, including the progress saving that the class comment describes. Arrows calls Stop on the current section and then Play on the neighbor, and sectionMaze still points at the section before the exit, so a live arrowRight is exactly the thing that could repeat it.

So the ending needs two things: the arrows have to be switched off, and the maze has to know that it is over. Adding a loop over the list before the Clear would cover only the first. The empty list would go on serving as an accidental end marker, one that shows itself as an exception in one branch of Play and not at all in the other. I want that state stated openly, so I use a static mazeEnded flag that Play checks before anything else.

With the flag in place the list has no job left that justifies it. It is never iterated in Play, only indexed, and the reader has to carry the order in mind. Four static fields named after the arrows say the same thing directly and pair up with the neighbor fields Left, Right, Top and Back. The if/else pairs then collapse to one call each, passing whether the neighbor is set. The generic collections import served only the list, so it goes as well.

The fields have to stay static, because all sections share the same four arrows and whichever section is played must be able to toggle them. Awake keeps assigning them from every section, as it does now with the list. It also resets mazeEnded, which preserves the present rule that arrows become usable again once the sections run Awake. That matters because statics outlive a scene load: without the reset, a second visit to the maze would find Play permanently dead.

There is one consequence to accept. If some section ran its Awake while the win animation was playing, the maze would reopen. The list has the same property today, since any Awake refills it, and sections probably all wake together when the scene loads, so I leave that alone.

Hiding goes through the same SetActiveArrow that Play uses, which disables the collider and the sprite but keeps the object active. Deactivating the arrow objects outright would look simpler, but GameObject.Find skips inactive objects, so a later Awake in the same scene would then get null for all four. SetActiveArrow touches no instance state, so it can become static and be called from a static HideArrows.

One compatibility point concerns the ending itself. Clearing a list cannot fail, whereas disabling a component on an arrow that Awake did not find would. CompleteGame is what saves progress, and it should not begin to depend on four objects being present. HideArrows therefore passes over an arrow that is null. ShowArrows makes no such allowance, because Play already fails on a missing arrow today and hiding that would only mask a broken scene.

I put the closing at the top of CompleteGame, where the Clear is, and not in Play's exit branch, so that both ways of ending are covered. The lines that follow CompleteGame in that branch still run, since the flag is checked only on entry to Play. I do not guard CompleteGame against being called twice directly: Game_08 calls it, and whether it ever does so after the exit has been reached still has to be checked there. What I close is the route through Play.

With the new lines, the first example ends with arrowLeft, arrowRight, arrowTop and arrowBack all having sprite and collider disabled, and playing Left returns at once: no background, no change to sectionMaze, no exception. In the second, arrowRight and arrowBack go dark when the exit is played, and playing the exit again returns without a second ending. In normal play, a section with Left and Top set still shows those two and disables the other two, just as the indexed version does.

A test should pin down three things. First, the arrow states after Play for a section with some neighbors set, so the move from indexes to names is held to the same result. Second, all four arrows disabled after CompleteGame, both when called directly and when reached through an exit section. Third, Play after the end leaving sectionMaze untouched, and working again once a new section has run Awake. The class comment also needs to mention the hiding and the closed state, since it describes what CompleteGame does.

@@ -3,10 +3,10 @@
  * section and its background, moves kyrsor to the child "pos" while keeping its z, stores itself
  * in the static sectionMaze and enables only the arrows whose neighbor exists. Stop hides only the
  * background. Playing a section whose completeGame is true ends the maze instead. CompleteGame
- * saves progress, opens scene21 on the map and loads scene21 after the Fanfar win animation.
+ * hides all four arrows, saves progress, opens scene21 on the map and loads scene21 after the
+ * Fanfar win animation. From then on Play does nothing until the sections run Awake again.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SectioMaze : MonoBehaviour
 {
@@ -17,10 +17,19 @@
     public SectioMaze Back;
 
     /// <summary>
-    /// Static and refilled by every section's Awake, so the list holds one entry per arrow in the
-    /// order Left, Right, Top, Back.
+    /// All sections share the same four arrows, so these are static and set by every section's
+    /// Awake. Each arrow belongs to the neighbor field of the same name.
     /// </summary>
-    private static List<GameObject> arrows = new List<GameObject>();
+    private static GameObject arrowLeft;
+    private static GameObject arrowRight;
+    private static GameObject arrowTop;
+    private static GameObject arrowBack;
+
+    /// <summary>
+    /// True from CompleteGame until the sections run Awake again; Play does nothing meanwhile.
+    /// </summary>
+    private static bool mazeEnded = false;
+
     private static GameObject cursor;
 
     public bool completeGame = false;
@@ -32,16 +41,19 @@
 
     void Awake()
     {
-        arrows.Clear();
-        arrows.Add(GameObject.Find("arrowLeft"));
-        arrows.Add(GameObject.Find("arrowRight"));
-        arrows.Add(GameObject.Find("arrowTop"));
-        arrows.Add(GameObject.Find("arrowBack"));
+        mazeEnded = false;
+        arrowLeft = GameObject.Find("arrowLeft");
+        arrowRight = GameObject.Find("arrowRight");
+        arrowTop = GameObject.Find("arrowTop");
+        arrowBack = GameObject.Find("arrowBack");
         cursor = GameObject.Find("kyrsor");
     }
 
     public void Play()
     {
+        if (mazeEnded)
+            return;
+
         if (completeGame)
         {
             CompleteGame();
@@ -59,27 +71,7 @@
 
             sectionMaze = this;
 
-            // With only Left and Top set, arrows 0 and 2 are shown and clickable, while arrows 1
-            // and 3 lose both sprite and collider.
-            if (Left != null)
-                SetActiveArrow(arrows[0], true);
-            else
-                SetActiveArrow(arrows[0], false);
-
-            if (Right != null)
-                SetActiveArrow(arrows[1], true);
-            else
-                SetActiveArrow(arrows[1], false);
-
-            if (Top != null)
-                SetActiveArrow(arrows[2], true);
-            else
-                SetActiveArrow(arrows[2], false);
-
-            if (Back != null)
-                SetActiveArrow(arrows[3], true);
-            else
-                SetActiveArrow(arrows[3], false);
+            ShowArrows();
         }
     }
 
@@ -88,7 +80,27 @@
         background.GetComponent<SpriteRenderer>().enabled = false;
     }
 
-    private void SetActiveArrow(GameObject g, bool b)
+    private void ShowArrows()
+    {
+        // With only Left and Top set, arrowLeft and arrowTop are shown and clickable, while
+        // arrowRight and arrowBack lose both sprite and collider.
+        SetActiveArrow(arrowLeft, Left != null);
+        SetActiveArrow(arrowRight, Right != null);
+        SetActiveArrow(arrowTop, Top != null);
+        SetActiveArrow(arrowBack, Back != null);
+    }
+
+    private static void HideArrows()
+    {
+        // An arrow that Awake did not find must not keep the maze from ending.
+        foreach (GameObject arrow in new GameObject[] { arrowLeft, arrowRight, arrowTop, arrowBack })
+        {
+            if (arrow != null)
+                SetActiveArrow(arrow, false);
+        }
+    }
+
+    private static void SetActiveArrow(GameObject g, bool b)
     {
         g.GetComponent<Collider2D>().enabled = b;
         g.GetComponent<SpriteRenderer>().enabled = b;
@@ -96,9 +108,10 @@
     
     public void CompleteGame()
     {
-        // Clearing the shared list means arrows cannot be toggled until the sections run Awake
+        // The arrows go dark here and Play cannot bring them back until the sections run Awake
         // again.
-        arrows.Clear();
+        mazeEnded = true;
+        HideArrows();
         Game_08.GM.completeGame = true;
         GUI_Panel.gp.ShowPanel();
 
